Bitmaps that use a palette (1, 4 or 8 bits per pixel) can be opened through FastBitmap, but every GetPixel, SetPixel and GetAlpha call on them throws NotSupportedException. Scans, GIFs and small PNGs often arrive this way, so callers must convert them first.

All three calls should work on these bitmaps. Reads return the palette's colour and alpha, or opaque black where a pixel points past the end of the palette. Writes store the closest colour already in the palette, leaving the palette and neighbouring pixels alone. Formats handled today must behave as before, and other unsupported formats should still throw.

The gap shows in the three switches on the pixel format. GetPixel, SetPixel and GetAlpha each end in a default branch that throws NotSupportedException, and the comment in GetPixel admits that indexed formats are accepted by the constructor but throw there. So a caller can pay for the lock and the copy of an indexed image and then get nothing out of it.

Adding cases to the switches is not enough, because the addressing cannot express these layouts. The constructor computes `_bytesPerPixel` as the format size divided by 8 in integer arithmetic. For 8bpp that gives 1, which is fine, but for 4bpp and 1bpp it gives 0. GetBufferIndex multiplies x by that value, so every pixel in a 1bpp row would map to the first byte of the row.

I therefore keep the size in bits and divide only after multiplying by x. For the whole-byte formats this gives the same offsets as now: at 24bpp, x = 5 gives 5*24/8 = 15, the same as 5*3, so the documented example of pixel (5, 2) at stride 32 still lands on 79. At 16bpp, x*16/8 is just x*2. No decoder for an existing format needs to change.

For packed formats the byte offset is only half of the address. The leftmost pixel sits in the highest bits of its byte, so I also need a shift: 8 minus the bit size, minus the bit position of the pixel within its byte. At 1bpp, x = 10 today gives offset 0 from the row start. With the new arithmetic it gives byte 1 and shift 5, so a byte of 0x20 there reads as index 1. At 8bpp the shift is always 0 and the mask is 255, so one formula serves all three sizes and I do not need three pairs of methods.

The index then has to become a colour, which needs the palette. `Bitmap.Palette` builds a fresh ColorPalette on each access, so asking for it per pixel would defeat the purpose of working on a managed buffer. I take the entries once in the constructor, before LockBits, so that the read does not depend on what GDI+ allows while the bits are locked. Non-indexed bitmaps get an empty array. The consequence is that a palette assigned to the bitmap afterwards is not picked up, which matches how the pixel bytes are also copied at construction, and the field comment says so.

An alternative would be to convert indexed bitmaps to 32bpp on construction, or to lock them as Format32bppArgb. I reject both. The constructor locks in the bitmap's own format so that the buffer matches the native layout, and the switches dispatch on `_bitmap.PixelFormat`, so a converted buffer would contradict both. It would also multiply the memory of a 1bpp scan by 32, and swapping the bitmap would be surprising when the caller owns it.

Reading has one awkward case: a pixel index at or beyond the number of palette entries. An 8bpp pixel can hold 255 while the palette may be shorter. Letting the array access throw IndexOutOfRangeException would blame the caller's coordinates for a defect in the image, so I return opaque black instead. GetAlpha goes through the same lookup and therefore reports 255 for such a pixel, so the two methods cannot disagree.

GetAlpha cannot join the group that returns 255 unconditionally, because palette entries carry their own alpha; that is how a transparent GIF colour arrives. It takes the A of the looked-up colour. An entirely opaque palette still gives 255 everywhere.

Writing needs a policy, since an arbitrary colour may not be in the palette. Throwing on a missing colour would make SetPixel nearly useless for indexed images, and adding entries would mean altering the palette, possibly of a bitmap the caller owns. The 16-bit setters presumably already accept some loss of precision, so choosing the closest available entry fits the class. An exact ARGB match wins at once; otherwise the smallest distance wins, and the earliest entry wins a tie.

The distance must treat alpha with care. With a plain sum of squares over four channels, opaque white against transparent white costs 65025, while opaque white against opaque black costs 195075, so a visible pixel could turn invisible. Weighting the alpha term by 4 makes a full alpha mismatch cost 260100, more than any colour difference can. In the other direction, two fully transparent colours count as equal whatever their hidden RGB values, so a request for transparent black finds a transparent white entry rather than an opaque black one. The largest possible total is 455175, far inside an int.

A concrete write: on a 1bpp bitmap with black at index 0 and white at index 1, setting x = 10 in the first row to RGB (200, 200, 200) currently ends in NotSupportedException. With the new code the distance to black is 120000 and to white 9075, so index 1 is chosen. Byte 1 goes from 0x00 to 0x20, and GetPixel at the same place returns white rather than the grey that was asked for. The comment on SetPixel needs to state that rounding.

The write must also keep the other pixels in the byte. I clear only the masked bits and then merge in the new index. At 4bpp, writing index 10 at x = 2 into a byte holding 0x57 gives 0xA7, so the pixel at x = 3 keeps its 7. I also cap the palette search at the number of indices the format can hold; otherwise a palette longer than 16 entries on a 4bpp image could yield an index that spills into the neighbouring bits.

The search is linear, so a write to an 8bpp image compares at most 256 entries. That is acceptable for a per-pixel setter, and an exact match stops it early. A lookup table keyed on colour would speed up large fills of inexact colours, but it adds state I do not want until someone needs it.

Tests should pin down reads at x = 0, 7 and 8 for 1bpp and at even and odd x for 4bpp, comparing against `Bitmap.GetPixel` on the same image. They should check that a write leaves its byte neighbours alone, that an inexact colour lands on the expected entry, that opaque and transparent requests stay on their own side when the palette offers both, and that an index past a shortened palette reads as opaque black. A 24bpp and a 16bpp round trip guards the reworked offset, and Format32bppPArgb should still throw NotSupportedException from all three methods.

@@ -2,7 +2,8 @@
  * Gives per-pixel read and write access to a GDI+ Bitmap through a managed copy of its pixel
  * bytes. The constructor locks the whole bitmap in its own pixel format and copies the locked
  * memory into a buffer. GetPixel, SetPixel and GetAlpha then work only on that buffer, decoding
- * 16-bit 555 and 565, 24-bit and 32-bit layouts. Edits reach the bitmap only when Save copies the
+ * 16-bit 555 and 565, 24-bit and 32-bit layouts, and 1-bit, 4-bit and 8-bit indexed layouts through
+ * a copy of the bitmap's palette. Edits reach the bitmap only when Save copies the
  * buffer back, releases the lock and writes the image. Dispose releases any remaining lock and
  * disposes the bitmap when this object created it.
  */
@@ -23,9 +24,14 @@
         /// </summary>
         private readonly byte[] _buffer;
         /// <summary>
-        /// Bits per pixel divided by 8, so 24bpp gives 3 and 16bpp gives 2.
-        /// </summary>
-        private readonly int _bytesPerPixel;
+        /// Kept in bits rather than bytes, because 1bpp and 4bpp pixels are smaller than a byte.
+        /// </summary>
+        private readonly int _bitsPerPixel;
+        /// <summary>
+        /// The palette entries of an indexed bitmap as they were at construction; empty for every
+        /// other format. A palette assigned to the bitmap later is not picked up.
+        /// </summary>
+        private readonly Color[] _palette;
         private readonly BitmapData _data;
         /// <summary>
         /// The constructors that create their own Bitmap pass true; a bitmap passed in stays owned
@@ -56,11 +62,17 @@
         {
             _bitmap = bitmap;
             _disposeBitmap = disposeBitmap;
+
+            // Bitmap.Palette builds a new copy on every access, so the entries are fetched once,
+            // before the bits are locked.
+            _palette = (bitmap.PixelFormat & PixelFormat.Indexed) != 0
+                ? bitmap.Palette.Entries
+                : new Color[0];
 
             // Locks in the bitmap's own format so the buffer bytes match the layouts decoded
             // below.
             _data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), lockMode, bitmap.PixelFormat);
-            _bytesPerPixel = Image.GetPixelFormatSize(bitmap.PixelFormat) / 8;
+            _bitsPerPixel = Image.GetPixelFormatSize(bitmap.PixelFormat);
             // Stride is padded to a multiple of 4 bytes, so a 10-pixel-wide 24bpp row uses 30
             // bytes of pixels but takes 32.
             _buffer = new byte[_data.Stride * bitmap.Height];
@@ -116,6 +128,12 @@
                 case PixelFormat.Format32bppArgb:
                     var bufferIndex = GetBufferIndex(x, y);
                     return GetAlpha32BppArgb(bufferIndex);
+                case PixelFormat.Format1bppIndexed:
+                case PixelFormat.Format4bppIndexed:
+                case PixelFormat.Format8bppIndexed:
+                    // Palette entries carry their own alpha, for example the transparent colour of
+                    // a GIF.
+                    return GetColorIndexed(x, GetBufferIndex(x, y)).A;
                 default:
                     throw new System.NotSupportedException($"Pixel format {_bitmap.PixelFormat} not supported.");
             }
@@ -139,7 +157,8 @@
 
             var bufferIndex = GetBufferIndex(x, y);
 
-            // Other formats, such as indexed ones, are accepted by the constructor but throw here.
+            // Other formats, such as premultiplied 32bpp, are accepted by the constructor but throw
+            // here.
             switch (_bitmap.PixelFormat)
             {
                 case PixelFormat.Format16bppRgb555:
@@ -152,11 +171,20 @@
                     return GetColor32BppRgb(bufferIndex);
                 case PixelFormat.Format32bppArgb:
                     return GetColor32BppArgb(bufferIndex);
+                case PixelFormat.Format1bppIndexed:
+                case PixelFormat.Format4bppIndexed:
+                case PixelFormat.Format8bppIndexed:
+                    return GetColorIndexed(x, bufferIndex);
                 default:
                     throw new System.NotSupportedException($"Pixel format {_bitmap.PixelFormat} not supported.");
             }
         }
 
+        /// <summary>
+        /// Stores the color as closely as the pixel format allows. Indexed bitmaps get the closest
+        /// color already in their palette, so GetPixel can return a different color than the one
+        /// set; the palette itself is never changed.
+        /// </summary>
         public void SetPixel(int x, int y, Color color)
         {
             if (x < 0 || x >= _bitmap.Width)
@@ -191,6 +219,12 @@
 
                 case PixelFormat.Format32bppArgb:
                     SetColor32BppArgb(bufferIndex, color);
+                    break;
+
+                case PixelFormat.Format1bppIndexed:
+                case PixelFormat.Format4bppIndexed:
+                case PixelFormat.Format8bppIndexed:
+                    SetColorIndexed(x, bufferIndex, color);
                     break;
 
                 default:
@@ -332,14 +366,110 @@
 
         /// <summary>
         /// Row offset plus column offset. At 24bpp with a stride of 32, pixel (5, 2) starts at 2*32
-        /// + 5*3 = 79.
+        /// + 5*24/8 = 79. For 1bpp and 4bpp this is the byte that holds the pixel together with its
+        /// neighbours; GetPaletteShift locates the pixel inside it.
         /// </summary>
         private int GetBufferIndex(int x, int y)
         {
-            var xPos = x * _bytesPerPixel;
+            // Multiplies before dividing, so that pixels smaller than a byte advance correctly.
+            var xPos = x * _bitsPerPixel / 8;
             var yPos = y * _data.Stride;
 
             return yPos + xPos;
+        }
+
+        /// <summary>
+        /// Looks up the pixel's palette index and returns the color of that entry.
+        /// </summary>
+        private Color GetColorIndexed(int x, int bufferIndex)
+        {
+            var paletteIndex = (_buffer[bufferIndex] >> GetPaletteShift(x)) & GetPaletteMask();
+
+            // A palette can have fewer entries than the pixels can address. Such pixels read as
+            // opaque black.
+            if (paletteIndex >= _palette.Length)
+            {
+                return Color.FromArgb(0, 0, 0);
+            }
+
+            return _palette[paletteIndex];
+        }
+
+        /// <summary>
+        /// Replaces only the bits of this pixel; other pixels in the same byte keep their values.
+        /// </summary>
+        private void SetColorIndexed(int x, int bufferIndex, Color color)
+        {
+            var shift = GetPaletteShift(x);
+            var otherPixels = _buffer[bufferIndex] & ~(GetPaletteMask() << shift);
+
+            _buffer[bufferIndex] = (byte)(otherPixels | (FindClosestPaletteIndex(color) << shift));
+        }
+
+        /// <summary>
+        /// An exact match wins at once, otherwise the entry with the smallest distance. The first
+        /// entry wins a tie.
+        /// </summary>
+        private int FindClosestPaletteIndex(Color color)
+        {
+            // Entries beyond what the pixel size can address must not be chosen, since their index
+            // would spill into the neighbouring pixel.
+            var count = Math.Min(_palette.Length, GetPaletteMask() + 1);
+            var argb = color.ToArgb();
+            var closestIndex = 0;
+            var closestDistance = int.MaxValue;
+
+            for (var i = 0; i < count; i++)
+            {
+                if (_palette[i].ToArgb() == argb)
+                {
+                    return i;
+                }
+
+                var distance = GetColorDistance(_palette[i], color);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestIndex = i;
+                }
+            }
+
+            return closestIndex;
+        }
+
+        private static int GetColorDistance(Color first, Color second)
+        {
+            // The color of a fully transparent pixel is invisible, so it does not count.
+            if (first.A == 0 && second.A == 0)
+            {
+                return 0;
+            }
+
+            int a = first.A - second.A;
+            int r = first.R - second.R;
+            int g = first.G - second.G;
+            int b = first.B - second.B;
+
+            // With a weight of 4, confusing opaque with transparent (4*255*255) costs more than
+            // the largest possible color difference (3*255*255).
+            return (4 * a * a) + (r * r) + (g * g) + (b * b);
+        }
+
+        /// <summary>
+        /// Covers one palette index: 0x01 at 1bpp, 0x0F at 4bpp and 0xFF at 8bpp.
+        /// </summary>
+        private int GetPaletteMask()
+        {
+            return (1 << _bitsPerPixel) - 1;
+        }
+
+        /// <summary>
+        /// The leftmost pixel sits in the highest bits of its byte. At 4bpp an even x gives 4 and an
+        /// odd x gives 0; at 8bpp the shift is always 0.
+        /// </summary>
+        private int GetPaletteShift(int x)
+        {
+            return 8 - _bitsPerPixel - (x * _bitsPerPixel % 8);
         }
 
         private void Unlock()
